Observers often react to a notification by calling straight back into MenuObserver: removing themselves, registering, firing a trigger or setting the screen. Today that upsets the delivery in progress. Observers get skipped, notified twice or checked against the wrong value, replacing interests mid-check can throw, and a deferred notification still arrives after its observer is removed. Each fire should reach every observer registered when it happens exactly once, with its own value and the interests held when its check starts. Deferred entries should be delivered once, and a removed observer should hear nothing more. Ordinary deliveries must stay as they are.

The common thread is that MenuObserver calls out to observers while it is still walking its own live state. Notify is arbitrary code, and the natural things to do in it are to open a screen, unregister or fire something else. Each of those changes a list, an array or a Trigger object that an outer loop is still reading. I want every loop that can end in a Notify to work on something that callback cannot change, and to check membership before it carries on.

FireTrigger is the clearest case. It loops by index over m_observers with a live Count. Take observers A and B, both interested in the trigger, where A removes itself in Notify. At i = 0 A is notified and leaves the list, B slides to index 0, the loop moves to i = 1, Count is now 1 and the loop ends. B never hears of the fire. With a copy taken by ToArray, the second pass still reaches B, and B is still in m_observers, so it is checked.

The opposite error happens with registration. If A registers a new observer C while a fire is under way, the value is already in m_firedTriggers, so the replay in RegisterInterests checks C against it. C has also been appended to m_observers, so the outer loop arrives at it and checks it again, giving two notifications for one fire. A copy taken before the loop does not contain C, which leaves the replay as its only delivery.

The reused Trigger object causes a subtler fault. Suppose TIMES_HIGHSCORE_BEATEN fires with 3, and A answers by firing it with 4. The inner call overwrites value on the same object, checks A and B against 4, and returns. The outer loop then checks B against that object, which now says 4, so B sees 4 twice and 3 never. An EQUAL 3 interest is missed entirely. With a new Trigger for each fire, B is checked against 4 and then 3. The slot still ends up holding 4, because the outer fire stored its object before it started looping.

I considered just copying the value into a local and leaving the shared object alone, but CheckTrigger takes a Trigger, so the object itself has to be stable. One small allocation per fire is a fair price for events as rare as completing a challenge. It also removes the branch between the first fire and later ones, and gives the replay a cheap way to tell whether a slot has been fired again: the reference differs.

SetCurrentScreen has the worst failure. It notifies each matching entry first and only removes the delivered ones after the loop. ScreenManager passes the top screen's ID to this method, so a callback that touches the screen stack can probably come back in with the same ScreenID. The entry is still queued then, so it is delivered again, and a callback that does this every time never gets out. Removing the entry just before its Notify closes that. The inner call delivers whatever is left for the screen, and the outer loop finds Remove returning false for those and passes over them.

There is a tempting further step, which is to stop delivering once a callback has moved to a different screen. I leave that out. Today the remaining entries for the requested screen are still delivered in the same pass, and RateAppManager registers two interests on one popup screen, so holding the second back would move its notification to a later visit. One thing does shift: an entry queued for that screen during the pass now waits for the next visit, because the pass works from what was queued when it began.

RemoveObserver drops only the registry entry, and its own summary admits that queued entries can still be delivered. An object that has unregistered, perhaps because it is being torn down, then gets a Notify on some later screen. Clearing its entries from m_waitingObservers by delegate fixes this. It also works with the new SetCurrentScreen: if one callback removes another observer during the pass, that observer's entry is no longer in the queue, Remove returns false and nothing is sent.

CheckTrigger caches the interest count but reads observer.interests afresh on each pass. If a callback replaces a two-element array with a one-element one, which is probably what a repeat registration with fewer interests amounts to, then at j = 1 the read goes past the end and throws. Holding the array in a local means the fire is finished against the interests that were in force when the check began. Stopping at the swap was the alternative, but an observer that registers an equal set again would then lose its second match.

CheckTrigger also has to stop once its observer has been removed, or a second matching interest would still get through. The method is public and takes any Observer, so I do not want to demand registration outright. Recording whether the observer is registered at the start, and returning only if that ceases to be true, leaves a direct call with an unregistered observer working. FireTrigger and the replay therefore need their own membership test before each call, since an observer already gone at entry would not trip this one.

The replay in RegisterInterests needs slightly more than a copy. If the new observer fires a trigger from its first Notify, it is already in m_observers and hears that fire directly. Walking the live array would then deliver it again on reaching the slot, while walking a plain copy could deliver an older value after the newer one. Comparing the copied reference with the current slot avoids both: an untouched slot is replayed, and one fired meanwhile is skipped.

Tests should use a listener whose Notify runs a supplied action. The cases worth pinning are self-removal with a second observer behind it, registration during a fire counted once, nested fires of 3 and 4 both reaching an EQUAL 3 and an EQUAL 4 interest, and setting the same screen again from Notify. Then come removal before the deferred screen arrives, interests replaced by a shorter array, and a fire made during replay. With callbacks that do not call back in, order and counts should match what they are now.

@@ -88,7 +88,7 @@
     private ScreenID                m_currentScreen;
     /// <summary>
     /// Has one slot per trigger type, holding the most recent fire or null if that type never
-    /// fired. The Trigger object is reused, so only the latest value survives.
+    /// fired. Each fire stores a new Trigger object, so a check of an earlier fire keeps its value.
     /// </summary>
     private Trigger[] m_firedTriggers = new Trigger[(int)Triggers.NUM_TRIGGERS];
 
@@ -225,22 +225,29 @@
         m_observers.Add( observer );
 
         // Need to perform a check immediately in case the trigger was already fired, since some triggers might not be
-        // checked again.
-        for (int j = 0; j < m_firedTriggers.Length; ++j )
-        {
-            Trigger trigger = m_firedTriggers[j];
-            if( trigger != null )
+        // checked again. Replay from a copy, since Notify may fire triggers or remove the observer.
+        Trigger[] firedBefore = (Trigger[])m_firedTriggers.Clone();
+        for (int j = 0; j < firedBefore.Length; ++j )
+        {
+            if( !m_observers.Contains( observer ) )
+                break;
+
+            // A slot that differs was fired during the replay, and that fire already checked this observer.
+            Trigger trigger = firedBefore[j];
+            if( trigger != null && trigger == m_firedTriggers[j] )
                 CheckTrigger( trigger, observer );
         }
         
     }
 
     /// <summary>
-    /// Removes only the registry entry. Waiting entries already queued for this delegate stay in
-    /// m_waitingObservers and can still be delivered by SetCurrentScreen.
+    /// Removes the registry entry and every waiting entry queued for this delegate, so it is not
+    /// notified again, even when a delivery is under way.
     /// </summary>
     public void RemoveObserver( IDelegate observerInterface )
     {
+        m_waitingObservers.RemoveAll(item => item.observerInterface == observerInterface);
+
         Observer existingObserver = m_observers.Find(item => item.observerInterface == observerInterface);
 
         if (existingObserver != null)
@@ -250,77 +257,67 @@
     }
 
     /// <summary>
-    /// Delivers every waiting entry whose screen equals the new one, in the order they were queued,
-    /// then drops only those. Entries for other screens stay queued.
+    /// Delivers every waiting entry whose screen equals the new one, in the order they were queued.
+    /// Each leaves the queue just before its Notify, so a callback that sets the screen again
+    /// cannot deliver it twice. Entries for other screens stay queued.
     /// </summary>
     public void SetCurrentScreen( ScreenID screenID )
     {
         m_currentScreen = screenID;
 
-        // Do we have any waiting observers that we can add
-        List<WaitingObserver> removeObserver = new List<WaitingObserver>();
-
-        if( m_waitingObservers.Count > 0 )
-        {
-            for( int i = 0; i < m_waitingObservers.Count; ++i )
-            {
-                WaitingObserver observer = m_waitingObservers[i];
-                if( observer.screen == screenID )
-                {
-                    observer.observerInterface.Notify( observer.data );
-                    removeObserver.Add( observer );
-                }
-            }
-        }
-
-        // Remove any waiting observers that were added
-        for( int i = 0; i < removeObserver.Count; ++i )
-        {
-            m_waitingObservers.Remove( removeObserver[i] );
-        }
-
-    }
-
-    /// <summary>
-    /// Creates the slot on the first fire and afterwards only overwrites its value, then checks
-    /// every observer. Example: firing TIMES_HIGHSCORE_BEATEN with 3 and then 4 leaves 4 in the
+        // Collect the entries first, since Notify may change the queue
+        List<WaitingObserver> readyObservers = m_waitingObservers.FindAll(item => item.screen == screenID);
+
+        for( int i = 0; i < readyObservers.Count; ++i )
+        {
+            WaitingObserver observer = readyObservers[i];
+
+            // An entry already gone was delivered or dropped during an earlier Notify
+            if( m_waitingObservers.Remove( observer ) )
+                observer.observerInterface.Notify( observer.data );
+        }
+
+    }
+
+    /// <summary>
+    /// Puts a new Trigger in the slot, then checks the observers registered at that moment, except
+    /// any removed meanwhile. Example: firing TIMES_HIGHSCORE_BEATEN with 3 and then 4 leaves 4 in the
     /// slot, and each fire is checked separately.
     /// </summary>
     public void FireTrigger( Triggers trigger, float value = -1 )
     {
-        Trigger firedTrigger;
-
-        if (m_firedTriggers[(int)trigger] == null)
-        {
-            firedTrigger = new Trigger();
-            firedTrigger.trigger = trigger;
-            firedTrigger.value = value;
-            m_firedTriggers[(int)trigger] = firedTrigger;
-        }
-        else
-        {
-            firedTrigger = m_firedTriggers[(int)trigger]; ;
-            firedTrigger.value = value;
-        }
-
-        for (int i = 0; i < m_observers.Count; ++i)
-        {
-            Observer observer = m_observers[i];
-
-            CheckTrigger(firedTrigger, observer);
+        Trigger firedTrigger = new Trigger();
+        firedTrigger.trigger = trigger;
+        firedTrigger.value = value;
+        m_firedTriggers[(int)trigger] = firedTrigger;
+
+        // Loop over a copy, since Notify may add or remove observers. One added meanwhile gets this
+        // fire from the replay in RegisterInterests.
+        Observer[] observers = m_observers.ToArray();
+        for (int i = 0; i < observers.Length; ++i)
+        {
+            Observer observer = observers[i];
+
+            if (m_observers.Contains(observer))
+                CheckTrigger(firedTrigger, observer);
         }
     }
 
     /// <summary>
     /// Notifies once for each matching interest, so an observer with two matching interests is
-    /// notified twice for one fire.
+    /// notified twice for one fire, unless it is removed in between.
     /// </summary>
     public void CheckTrigger( Trigger firedTrigger, Observer observer )
     {
-        int interestLength = observer.interests.Length;
-        for( int j = 0; j < interestLength; ++j )
-        {
-            Interest interest = observer.interests[j];
+        // Notify may replace the interests, so finish this fire with the ones held now
+        Interest[] interests = observer.interests;
+        bool wasRegistered = m_observers.Contains( observer );
+        for( int j = 0; j < interests.Length; ++j )
+        {
+            if( wasRegistered && !m_observers.Contains( observer ) )
+                return;
+
+            Interest interest = interests[j];
             Trigger trigger = interest.trigger;
             bool operationTrue = false;
 
